The SDK login handler is harder to follow and to change than it should be. It spells out the same bad-request answer in two places and the same 401 retcode answer in two others, and the steps of a sign-in are buried under form parsing and a three-way choice of log message. Anyone who alters one refusal has to remember its twin. Have each kind of refusal stated once, and let the handler read as a plain sequence of steps. Clients must get exactly the replies they get today, and the log lines must keep their wording and level.

The login handler turns a request down in several ways, and two of those answers are written out twice. A request that is not a form gets a 400, and so does a form that the parser rejects with InvalidDataException. An empty field or an oversized credential gets a JSON body with retcode 401, and so does a sign-in that ends in BadPassword, Banned or Unknown. Each pair is meant to be one answer, but nothing in the code ties its two halves together.

The second awkwardness is the amount of detail between the steps. Reading the form takes a declaration without a value, a try, a catch and an early return inside the catch. Recording the outcome takes a clipped name and a chain of three branches on single lines. Neither is part of the decision the handler makes, yet both sit in the middle of it, so the order of form, sign-in, refusal and typed name is hard to see at a glance.

For the form, I want one method that answers a single question: is there a login form here or not. ReadLoginFormAsync returns null when the content type is not a form, and null again when reading it throws InvalidDataException. The handler then has one null check and one 400. The two conditions already have the same consequence, so folding them together loses no distinction that a client could observe.

I considered having the method return an IResult on failure, or throwing and mapping the exception further out. The first needs a pair of values where a nullable one is enough, and the second spreads the login's behaviour across more places than it has now. A nullable IFormCollection keeps the HTTP status in the handler, next to the 429, where a reader looks for it. The method belongs directly under LoginForm, because those limits are the reason the read can fail.

The catch has to stay as narrow as it is. Only InvalidDataException becomes null; a dropped connection or a cancelled read still leaves the method as an exception, just as it leaves the handler today. Widening it would make the code no simpler and would quietly turn other failures into a 400. The content type check also stays ahead of the read, so a body that is not a form is never handed to the form parser.

For the 401 answer, a small LoginRefused method returning Results.Json with retcode 401 is enough. I do not want a shared static result object: building the reply per call is what happens now, and there is nothing to gain from keeping one around. It is worth a comment that the HTTP status remains 200 and that the refusal lives in the retcode, since the name alone could suggest an HTTP 401.

The logging choice moves as a whole into LogLoginResult, including the clipping of the account name, so the handler no longer carries a clip variable that only the log uses. It takes the account, the result and the RefuseUnknownAccounts setting as a plain bool. Passing the bool keeps the method free of the options type and makes all three branches reachable from simple arguments. The comment about telling a refused sign-up from an impossible name goes with the branches it explains.

I leave the test for the three refusing results in the handler. It appears only once, and its comment explains that everything else counts as success, which matters to the lines right after it that record the typed name. Moving it into the logging method, or having that method return whether the login is refused, would mix a side effect with a decision. The call that logs also stays ahead of that test, so refused sign-ins are still recorded before the reply goes out.

Take a POST with content type application/json. Under the present lines HasFormContentType is false and the first return gives 400. Under the new ones ReadLoginFormAsync gives null for the same reason and the handler returns 400. Now take a multipart request with a file section of 20000 bytes, above the MultipartBodyLengthLimit of 16384. The read throws InvalidDataException, the present catch returns 400, and the new catch returns null, which leads to the same 400.

For the other pair, an identity of three spaces trims to an empty string, so the handler answers with retcode 401 before SignInAsync runs and without a log line, in both versions. If the sign-in instead yields Unknown while RefuseUnknownAccounts is true, the present chain picks LogUnknownRefused and then returns retcode 401. The new method receives true for the setting, picks the same message, and the handler returns the same body through LoginRefused.

LoginForm itself must keep its name, accessibility and limits, because the account endpoints read their own form with it. I keep the new reader private rather than offering it to them: that code has its own try around the read and probably answers failures in its own way, so sharing it would be a separate decision. The logger passed along is still the one injected into the handler, so the log category does not move either.

A test should pin the replies rather than the helpers. A non-form body and a form past the limits should both give 400, while an empty identity and a wrong password should both give HTTP 200 with a body holding only retcode 401. For the logs, three cases cover the branches: a known result, Unknown with the setting on, and Unknown with it off, each checked for its exact message at Information level. Those checks should hold equally before and after the restructuring.

@@ -51,19 +51,9 @@
             {
                 return Results.StatusCode(StatusCodes.Status429TooManyRequests);
             }
-            if (!request.HasFormContentType)
-            {
-                return Results.StatusCode(StatusCodes.Status400BadRequest);
-            }
             // The SDK posts two fields, identity and credential.
-            IFormCollection form;
-            try
-            {
-                // Read with the tightened LoginForm limits; a body past them throws
-                // InvalidDataException and becomes a 400 rather than a server error.
-                form = await request.ReadFormAsync(LoginForm);
-            }
-            catch (InvalidDataException)
+            IFormCollection? form = await ReadLoginFormAsync(request);
+            if (form is null)
             {
                 return Results.StatusCode(StatusCodes.Status400BadRequest);
             }
@@ -74,23 +64,17 @@
             // part of a password.
             if (identity.Length == 0 || credential.Length == 0 || credential.Length > MaxCredential)
             {
-                return Results.Json(new { retcode = 401 });
+                return LoginRefused();
             }
             // Unknown names are registered on first sign-in, unless unknown accounts are refused or the name cannot be an account's.
             bool autoRegisterDisplayNames = !options.Value.RefuseUnknownAccounts && AccountNames.Problem(identity) is null;
             (AccountStore.LoginResult result, string account) = await accounts.SignInAsync(identity, credential, autoRegisterDisplayNames);
-            // Only the clipped account name reaches the logs. An Unknown result is logged under
-            // whichever refusal reason applies, so the messages tell apart a refused sign-up from
-            // a name that cannot be an account's.
-            string clip = Micro.MicroServiceRouter.Clip(account);
-            if (result != AccountStore.LoginResult.Unknown) log.LogInformation("SDK login {Identity}: {Result}", clip, result);
-            else if (options.Value.RefuseUnknownAccounts) LogUnknownRefused(log, clip);
-            else LogBadNameRefused(log, clip);
+            LogLoginResult(log, account, result, options.Value.RefuseUnknownAccounts);
             // Any result other than these three is treated as a successful sign-in, including a
             // fresh auto-registration.
             if (result == AccountStore.LoginResult.BadPassword || result == AccountStore.LoginResult.Banned || result == AccountStore.LoginResult.Unknown)
             {
-                return Results.Json(new { retcode = 401 });
+                return LoginRefused();
             }
             // The typed identity is recorded only after a successful sign-in, and before the token
             // is issued.
@@ -152,6 +136,11 @@
         });
     }
 
+    /// <summary>
+    /// The one reply to a login that is turned down. The HTTP status stays 200; the refusal is in the retcode.
+    /// </summary>
+    private static IResult LoginRefused() => Results.Json(new { retcode = 401 });
+
     // Kestrel's defaults for a form, tightened so a login request cannot make the parser buffer much.
     internal static readonly FormOptions LoginForm = new()
     {
@@ -164,6 +153,27 @@
     };
 
     /// <summary>
+    /// Reads the login's form within the <see cref="LoginForm"/> limits. Null when the request carries no form, or one
+    /// that cannot be read within them.
+    /// </summary>
+    private static async Task<IFormCollection?> ReadLoginFormAsync(HttpRequest request)
+    {
+        if (!request.HasFormContentType)
+        {
+            return null;
+        }
+        try
+        {
+            return await request.ReadFormAsync(LoginForm);
+        }
+        catch (InvalidDataException)
+        {
+            // A body past the limits is the client's mistake, not a server error.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The host the serverlist answers with: the host the client dialled, when it is an address,
     /// otherwise the configured <c>public_host</c>. A loopback or wildcard address is not wanted by a client that is
     /// not on this machine. An IPv6 address comes back in brackets.
@@ -184,6 +194,28 @@
         return "[" + host + "]";
     }
 
+    /// <summary>
+    /// Logs how a login ended. Only the clipped account name reaches the logs. An Unknown result is logged under
+    /// whichever refusal reason applies, so the messages tell apart a refused sign-up from a name that cannot be an
+    /// account's.
+    /// </summary>
+    private static void LogLoginResult(ILogger log, string account, AccountStore.LoginResult result, bool refuseUnknownAccounts)
+    {
+        string clip = Micro.MicroServiceRouter.Clip(account);
+        if (result != AccountStore.LoginResult.Unknown)
+        {
+            log.LogInformation("SDK login {Identity}: {Result}", clip, result);
+        }
+        else if (refuseUnknownAccounts)
+        {
+            LogUnknownRefused(log, clip);
+        }
+        else
+        {
+            LogBadNameRefused(log, clip);
+        }
+    }
+
     [LoggerMessage(Level = LogLevel.Information, Message = "SDK login {Identity}: refused, no such account (LansaNix:RefuseUnknownAccounts: accounts come from the panel's sign-up)")]
     private static partial void LogUnknownRefused(ILogger logger, string identity);
 
